A forecast carries a date, a day condition and a night condition, but nothing says which of them applies at a given moment. Whoever holds a list covering several days, or several issues of the same day, has to work that out alone, and the hours after midnight are easy to get wrong. We want the forecast model to answer this: given a list, a city and a moment, the most recently issued forecast in force, and the condition it gives. Day runs from 08:00 to 20:00, night until 08:00 the next morning. Existing properties must keep behaving as they do.

WeatherModel today is a set of properties over private fields. Date, CollectTime and IssueTime each start at the construction instant and are set separately, and DayWeather and NightWeather are two strings. Nothing in the class relates the two strings to the clock, or relates one forecast to another for the same day. The header says as much: every member is a plain field-backed property.

That leaves the interesting question to whoever reads the model. The web service keeps a static list of WeatherModel and filters it by city id, and a responder deserializes nested lists of them. A list for one city can therefore probably hold several days, and perhaps more than one issue of a day, although how the list is filled still has to be checked. Turning such a list into what the sky is doing now takes three decisions: which day applies, which issue of it, and which half.

The day decision is the one most likely to go wrong. The obvious test compares the calendar date of the forecast with that of the moment. Take a forecast dated 10 March with "Sunny" by day and "Rain" by night, another dated 11 March with "Cloudy" and "Clear", and the moment 03:00 on 11 March. With the present members, a calendar comparison lands on the 11 March entry and then offers "Clear", the night that is still some seventeen hours away. The night actually under way belongs to 10 March, so the answer should be "Rain".

So I want a forecast to own a window of twenty-four hours that starts in the morning and not at midnight. The window opens at 08:00 of Date, changes to night at 20:00 and closes at 08:00 the next day. The two hours go into named constants beside the fields, with the rule written once above them, because the numbers mean nothing on their own. They are a convention that the task fixes, not something the data carries, so I do not add them as settable members.

The arithmetic rests on one value: the time elapsed between 08:00 of Date and the moment. Covers asks whether that lies from zero up to, but not including, one day. For the example, the 10 March forecast gives nineteen hours and is in force, while the 11 March one gives minus five hours and is not. GetWeatherAt then sees that nineteen hours is past the twelve-hour day half and returns NightWeather, "Rain". At 15:00 on 10 March the elapsed time is seven hours and the answer is "Sunny".

I measure elapsed time instead of building an end instant by adding a day. Both read equally well, but adding a day to a forecast dated at the very end of the DateTime range would throw, and a subtraction does not. It also makes the time-of-day part of Date irrelevant, since Date is cut back to midnight first. That matters because its default is the construction instant, which carries whatever time it happened to be.

Next comes the choice between issues. IssueTime is the natural measure, since a later bulletin replaces an earlier one. When two entries share an IssueTime, the later CollectTime decides, as that is the fresher copy. If both times agree, the entry met first in the list stays, so the result is predictable. I keep this comparison private: it only makes sense between forecasts of one city and one window, which the search has already ensured by the time it asks.

There is a trap in the defaults. An entry whose IssueTime was never filled in holds the instant it was constructed, so it looks very recent and can beat a properly dated one. I cannot tell such an entry from one truly issued at that instant without changing the default, and callers may rely on the default. I leave it alone and extend the comment on those fields, so that the consequence stands where the cause is.

The search itself is a static method on the model taking any sequence of forecasts, the city id and the moment. It could sit in the service instead, but the rule is about what a forecast means, and the responder's lists are of the same type. It returns null when nothing fits, because an invented empty forecast would be dated now and look genuine. For an uncovered moment GetWeatherAt returns an empty string, which matches what both condition fields start with.

I considered falling back to the other half when the chosen condition is empty. An evening bulletin might well leave the day text blank, and showing the night text at noon would then fill a gap. It would also state something the forecast never said, so the method returns the chosen half exactly as held and leaves the presentation of a blank to the caller.

Everything new is a method and not a property. The model passes through JSON, and a read-only property would probably turn up in serialized output, where clients do not expect it. Methods stay out of that, and all the existing getters and setters keep their bodies. The moment is always passed in, never read from the clock inside, which keeps the rule testable. One limit remains: subtracting DateTime values ignores their Kind, so Date and the moment have to be in the same local time. That is probably true of forecast data but is worth checking where dates are parsed.

Tests should pin the edges. For a forecast dated 10 March, 07:59 that morning is not covered, 08:00 gives the day text, 19:59 still does, 20:00 gives the night text, 07:59 on 11 March still gives it, and 08:00 belongs to the next forecast. For the search, two issues of the same day at 07:30 and 11:00 should yield the 11:00 one in either list order, equal issue times should fall to the later CollectTime, another city's newer entry should be ignored, and an empty list should give null.

@@ -1,19 +1,28 @@
 /*
  * Carries one day's forecast for a city: day and night conditions, the temperature range, wind
- * text and the times the data was collected and issued. All members are plain field-backed
- * properties with no validation.
+ * text and the times the data was collected and issued. The properties are plain field-backed with
+ * no validation; the methods pick the forecast and the condition that apply at a given moment.
  */
 using System;
+using System.Collections.Generic;
 
 namespace RendaDex.Media.Model.SecondaryDB
 {
     public class WeatherModel
     {
+        /// <summary>
+        /// The day half of a forecast runs from DayStartHour to NightStartHour of its Date; the night
+        /// half runs on until DayStartHour of the next morning.
+        /// </summary>
+        private const int DayStartHour = 8;
+        private const int NightStartHour = 20;
+
         private string id = string.Empty;
         private string cityId = string.Empty;
         /// <summary>
         /// Date, CollectTime and IssueTime all default to the construction instant and are set
-        /// independently of each other.
+        /// independently of each other. An IssueTime that was never filled in therefore ranks as
+        /// recent when forecasts are compared.
         /// </summary>
         private DateTime date = DateTime.Now;
         private DateTime collectTime = DateTime.Now;
@@ -52,6 +61,20 @@
             set{date = value ;}
         }
 
+        /// <summary>
+        /// True from DayStartHour of Date up to, but not including, DayStartHour of the next day.
+        /// </summary>
+        public bool Covers(DateTime moment)
+        {
+            TimeSpan elapsed = SinceDayStart(moment);
+            return elapsed >= TimeSpan.Zero && elapsed < TimeSpan.FromDays(1);
+        }
+
+        private TimeSpan SinceDayStart(DateTime moment)
+        {
+            return moment - date.Date.AddHours(DayStartHour);
+        }
+
         public DateTime CollectTime
         {
             get{return collectTime ;}
@@ -68,6 +91,20 @@
         {
             get{return nightWeather ;}
             set{nightWeather = value ;}
+        }
+
+        /// <summary>
+        /// DayWeather or NightWeather, whichever half the moment falls in, or an empty string when
+        /// the forecast does not cover the moment.
+        /// </summary>
+        public string GetWeatherAt(DateTime moment)
+        {
+            if (!Covers(moment))
+            {
+                return string.Empty;
+            }
+            bool isDay = SinceDayStart(moment) < TimeSpan.FromHours(NightStartHour - DayStartHour);
+            return isDay ? dayWeather : nightWeather;
         }
 
         public int MaxTemperature
@@ -100,6 +137,18 @@
             set{issueTime = value ;}
         }
 
+        /// <summary>
+        /// The later IssueTime wins; forecasts issued together are told apart by CollectTime.
+        /// </summary>
+        private bool Supersedes(WeatherModel other)
+        {
+            if (issueTime != other.issueTime)
+            {
+                return issueTime > other.issueTime;
+            }
+            return collectTime > other.collectTime;
+        }
+
         public string DisplayName
         {
             get
@@ -111,5 +160,26 @@
                 displayName = value;
             }
         }
+
+        /// <summary>
+        /// Picks the city's most recently issued forecast that covers the moment, or null when
+        /// there is none.
+        /// </summary>
+        public static WeatherModel FindForecast(IEnumerable<WeatherModel> forecasts, string cityId, DateTime moment)
+        {
+            WeatherModel found = null;
+            foreach (WeatherModel forecast in forecasts)
+            {
+                if (forecast.cityId != cityId || !forecast.Covers(moment))
+                {
+                    continue;
+                }
+                if (found == null || forecast.Supersedes(found))
+                {
+                    found = forecast;
+                }
+            }
+            return found;
+        }
     }
 }
